Moving a party member to a clicked cell does not happen when the click arrives. The route search runs as a repeating timer that advances one ring of cells every 0.05 seconds, so longer moves start visibly late. The move is also committed before any route exists. The highlighter, start-tile bonuses and range markers are already gone by the time the search runs, and if the search ever runs dry the timer never stops and the turn is stuck. The route should be found at the moment of the click. A click with no route should leave the member exactly as it was.

Today a click inside the range reaches StartMovementPhase. That method immediately destroys the player highlighter. It then undoes the start cell's tile effects: −1 defence and removal of the badger sett status, or +1 speed and removal of the long grass status. After that it hides the position highlighter and the special button, stores the destination index in storedDestinationIndex, clears frontierCells and runs MakeAllNotVisited. It seeds the start cell as the frontier, hides the back button, sets canSwitch to false and destroys every walk and flank marker. Only at the very end does it call InvokeRepeating("FindPath", 0f, 0.05f).

FindPath therefore runs as a timer. Each call expands the current frontier by one layer across cellsInRange, and the foundDestination flag keeps it from doing more work once the target is hit. When it reaches the destination it cancels the invoke and calls SetPath, which builds the waypoint list and starts the walk.

The first problem is latency. The search advances one ring per call, so a destination that is four steps from the start is found on the fourth call. That is about 0.15 seconds after the first call, and the first call itself is a scheduled invoke rather than part of the click. For a member with higher speed the wait grows with the distance. Nothing here needs to be spread over frames. The search is bounded by cellsInRange, which is the same small set the range pass already walked within a single call.

The second problem is that the move is committed before anyone knows a route exists. The only thing that ends the repeating invoke is reaching the destination. If the frontier empties first, each later call loops over an empty array and the timer keeps firing forever. By then the member has already lost its start-tile bonuses, the highlighter is destroyed, the markers are gone and canSwitch is false, so the turn cannot move on.

In practice the range pass and FindPath apply the same occupancy and adjacency rules, so a cell in cellsInRange is normally reachable. That holds only as long as nothing changes partySlot or enemySlot between drawing the range and the click. Abilities that swap members between cells probably can do exactly that. Relying on two separate passes staying in agreement is fragile when failure means a stuck turn.

There is also a quieter wrinkle. When the destination is found, the break only leaves the inner loop. The outer foreach keeps expanding the rest of that pass's snapshot and keeps writing cameFrom and frontierCells after SetPath has already started the walk. It does no real harm, because the destination is already marked visited, but the search should simply stop when it succeeds.

My plan is to make FindPath a complete breadth-first search that finishes in one call. It will take the start cell and the destination index and return whether it reached the destination, setting destinationCell when it does. It will keep its own Queue and HashSet for the visited cells instead of using frontierCells and the shared hasBeenVisited flags. That makes a failed search harmless: it does not disturb the state the range pass left on the cells. It does still write cameFrom on the cells it reaches. cameFrom is probably read only by SetPath, so that is harmless.

Queue and HashSet come from System.Collections.Generic, which the file already imports. The adjacency test stays the same cube-coordinate formula the file uses everywhere, so behaviour on the grid is unchanged. The occupancy rule stays the same too: a cell with a partySlot or enemySlot is never entered.

StartMovementPhase then reorders its work. It resolves startCell from cellArray[currentIndex] first and runs the search. If there is no route it returns before touching anything. Only after a route is found does it destroy the highlighter, undo the tile effects, hide the UI, clear frontierCells, call MakeAllNotVisited and destroy the markers. Finally it calls SetPath directly in place of the InvokeRepeating line.

SetPath needs startCell and destinationCell, and both are set by the time it runs. The order of side effects on success matches today's order, except that the walk now begins in the same call as the click instead of from a later invoke.

I considered keeping the invoke and adding a "frontier empty" exit that cancels it and restores the tile effects, highlighter and markers. That would mean rebuilding the highlighter, re-adding status effects and redrawing borders, which duplicates work from StartPlayerTurn and CalculatePlayerRange. Searching first and committing second needs no undo path at all.

With FindPath no longer repeating, storedDestinationIndex and foundDestination have no purpose. Both are private. Their doc comments describe the repeated calls, which would become false, so both fields go. So does the foundDestination reset at the end of MoveBetweenCells. SetStartCellAsFrontier is still used by CalculatePlayerRange, so it stays. The header comment also describes the every-0.05-seconds search and says a move clears the flags "first", and both statements need updating.

Consider two example clicks. First, the start cell S has a neighbour A, which has a neighbour B, and the destination D lies beyond B. Today the invoke finds A on call one, B on call two and D on call three, and only then does SetPath produce [D, B, A] with listPosition 3. With the new search the queue visits S, then A, then B, reaches D within the one call and produces the same [D, B, A]. The walk starts with movingTo set before StartMovementPhase returns.

Second, suppose every neighbour of D inside the range was taken by another member after the range was drawn. Today the member standing on a fortified cell loses its +1 defence, the highlighter and markers are destroyed and the invoke spins forever. With the new search FindPath returns false. Defence, the highlighter, the walk and flank markers, canSwitch and the special button all stay as they were, and the player can click elsewhere or cancel through ClearMovementAttempt.

There are a few edge cases. cellsInRange never contains the start cell, because CalculatePlayerRange removes index 0, but I put the start cell in the visited set anyway so it cannot be re-entered. A destination one step away is found on the first expansion, which gives a path of [D] and listPosition 1. Flying members' obstacle cells are already in cellsInRange, so the search walks through them exactly as before. On failure the isFlankPosition flags stay set, which is right because the flank markers are still on screen. Callers such as PartyMemberClass only call CheckClickedRange, whose signature does not change.

A test should pin down three things. A reachable click starts the walk in the same call, with movingTo true and no FindPath invoke pending. The waypoint order for a three-step move is [D, B, A]. A click on an in-range cell whose neighbours have all been occupied must leave defence, speed, the highlighter object and the border lists untouched.

@@ -1,11 +1,11 @@
 /*
  * Runs one party member's turn on a hex battle grid. CalculatePlayerRange flood-fills outward from
  * the member's cell for stats.speed steps and draws border markers. Clicking a cell inside that
- * range starts the move: FindPath repeats a breadth-first search limited to the range every 0.05
- * seconds until it reaches the clicked cell. SetPath then walks the cameFrom links back into a
- * waypoint list, and Update drives Moving toward each waypoint in turn. The grid cells'
- * hasBeenVisited and isFlankPosition flags are shared between searches, so a turn start, a move or
- * a cancel clears them through MakeAllNotVisited first.
+ * range starts the move: FindPath runs one breadth-first search limited to the range to the
+ * clicked cell, and nothing about the member changes unless it finds a route. SetPath then walks
+ * the cameFrom links back into a waypoint list, and Update drives Moving toward each waypoint in
+ * turn. The grid cells' hasBeenVisited and isFlankPosition flags belong to the range search and
+ * the flank marks, so a turn start, a move or a cancel clears them through MakeAllNotVisited.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +27,6 @@
     /// </summary>
     public int currentIndex;
     /// <summary>
-    /// cellIndex of the clicked destination, kept for the repeated FindPath calls.
-    /// </summary>
-    private int storedDestinationIndex;
-    /// <summary>
     /// Counts down through path from its end, since path runs from the destination back toward the
     /// start.
     /// </summary>
@@ -44,10 +40,6 @@
     private bool movingTo;
     [HideInInspector]public bool isStealthed;
     public bool isFlying;
-    /// <summary>
-    /// Stops FindPath's work once the destination is reached; reset when the walk ends.
-    /// </summary>
-    private bool foundDestination;
 
     private Animator anim;
     /// <summary>
@@ -205,21 +197,26 @@
     /// restores the 1 speed it took.
     /// </summary>
     private void StartMovementPhase(int destinationIndex) {
+        startCell = TurnManager.instance.currentGridManager.cellArray[this.currentIndex];
+
+        // The route is searched before anything changes, so a click with no path through the range
+        // leaves the highlighter, tile effects and range markers as they were.
+        if (!FindPath(startCell, destinationIndex)) {
+            return;
+        }
+
         if (MouseInput.instance.currentPlayerHighlighter != null) {
             Destroy(MouseInput.instance.currentPlayerHighlighter);
         }
 
-        startCell = TurnManager.instance.currentGridManager.cellArray[this.currentIndex];
         if (startCell.isFortified) { this.GetComponent<PartyMemberClass>().defence -= 1; this.GetComponent<StatusEffects>().RemoveEffect("Badger sett: +1 Defence"); }
         if (startCell.isLongGrass) { this.GetComponent<PartyMemberClass>().speed += 1; this.GetComponent<StatusEffects>().RemoveEffect("Long grass: -1 Speed"); }
 
         positionHighlighter.SetActive(false);
         specialButton.gameObject.SetActive(false);
-        this.storedDestinationIndex = destinationIndex;
-        // Resets the search so FindPath starts fresh from the current cell.
+        // Clears the range search and flank flags now that the range is no longer shown.
         frontierCells.Clear();
         this.MakeAllNotVisited();
-        this.SetStartCellAsFrontier();
         GameObject.FindGameObjectWithTag("PartyMenu").transform.GetChild(0).GetComponent<HexCombatMenu>().backHex.SetActive(false);
 
         MouseInput.instance.canSwitch = false;
@@ -235,51 +232,46 @@
 
         flankBorders.Clear();
         tempWalkRangeBorders.Clear();
-        // FindPath runs at once and then every 0.05 seconds until it calls CancelInvoke.
-        InvokeRepeating("FindPath", 0f, 0.05f);
-    }
-
-    /// <summary>
-    /// Each call expands the current frontier by one layer, searching only cellsInRange, and
-    /// removes each expanded cell, so frontierCells works as a breadth-first queue. cameFrom on
+        // The walk starts at once; Update carries it from waypoint to waypoint.
+        SetPath();
+    }
+
+    /// <summary>
+    /// Breadth-first search from start through cellsInRange, finished within this call. It keeps
+    /// its own queue and visited set, so the shared hasBeenVisited flags are left alone. cameFrom on
     /// each newly reached cell records the neighbour it was reached from, which SetPath follows
-    /// back.
-    /// </summary>
-    private void FindPath() {
-        if (!foundDestination) {
-            foreach(SingleCell currentCell in frontierCells.ToArray()) {
-                foreach (SingleCell setCell in cellsInRange) {
-                    if (setCell != null && 
-                        (Mathf.Abs(currentCell.cellcubeCoordinates.x - setCell.cellcubeCoordinates.x) + 
-                        Mathf.Abs(currentCell.cellcubeCoordinates.y - setCell.cellcubeCoordinates.y) + 
-                        Mathf.Abs(currentCell.cellcubeCoordinates.z - setCell.cellcubeCoordinates.z)) / 2f == 1f) {
-                            
-                            if (!setCell.hasBeenVisited && setCell.partySlot == null && setCell.enemySlot == null) {
-                                
-                                // On reaching the destination the repeating invoke is cancelled
-                                // before SetPath starts the walk.
-                                if (setCell.cellIndex == storedDestinationIndex) {
-                                    setCell.hasBeenVisited = true;
-                                    foundDestination = true;
-                                    this.CancelInvoke();
-                                    this.destinationCell = setCell;
-                                    setCell.cameFrom = currentCell;
-                                    SetPath();
-                                    break;
-                                }
-                                
-                                setCell.cameFrom = currentCell;
-                                frontierCells.Add(setCell);
-                                setCell.hasBeenVisited = true;
-                                
-                            } 
-
-                            
-                        }
-                }
-                frontierCells.Remove(currentCell);
-            }
-        }
+    /// back. Occupied cells are never entered. Returns false, leaving destinationCell unchanged,
+    /// when the clicked cell cannot be reached.
+    /// </summary>
+    private bool FindPath(SingleCell start, int destinationIndex) {
+        HashSet<SingleCell> visited = new HashSet<SingleCell> { start };
+        Queue<SingleCell> queue = new Queue<SingleCell>();
+        queue.Enqueue(start);
+
+        while (queue.Count > 0) {
+            SingleCell currentCell = queue.Dequeue();
+
+            foreach (SingleCell setCell in cellsInRange) {
+                if (setCell == null || visited.Contains(setCell)) { continue; }
+                if (setCell.partySlot != null || setCell.enemySlot != null) { continue; }
+
+                if ((Mathf.Abs(currentCell.cellcubeCoordinates.x - setCell.cellcubeCoordinates.x) + 
+                    Mathf.Abs(currentCell.cellcubeCoordinates.y - setCell.cellcubeCoordinates.y) + 
+                    Mathf.Abs(currentCell.cellcubeCoordinates.z - setCell.cellcubeCoordinates.z)) / 2f != 1f) { continue; }
+
+                visited.Add(setCell);
+                setCell.cameFrom = currentCell;
+
+                if (setCell.cellIndex == destinationIndex) {
+                    this.destinationCell = setCell;
+                    return true;
+                }
+
+                queue.Enqueue(setCell);
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -324,7 +316,6 @@
             this.cellsInRange.Clear();
             this.path.Clear();
             this.frontierCells.Clear();
-            this.foundDestination = false;
             this.movingTo = false;
             this.hasMoved = true;
 
